An account keeps its observers in step with its transactions only when items are added to or removed from the collection. If someone clears the collection or assigns a new item over an existing position, the dropped items stay subscribed to the account, a replacement item is never subscribed, and TransactionsChanged listeners hear nothing, so their ledger goes stale. Clearing and replacing should leave subscriptions matching the collection's contents, and listeners should be told through the Remove and Add notifications they already get. Plain adds, removes and moves should behave as they do today.

The account's CollectionChanged handler has branches for Add and Remove only. Everything else falls into the default branch, which breaks into an attached debugger and otherwise does nothing. The comment there admits that Reset, Replace and Move are neither forwarded nor used to adjust subscriptions. Yet Transactions is an ObservableCollection, so Clear and an indexer assignment are ordinary calls that anyone holding the collection can make, and both change which items belong to the account.

Take an account holding A, B and C. Under the present lines, Transactions.Clear() raises one Reset, the default branch runs, all three items keep OnTransactionPropertyChanged attached, and TransactionsChanged is not raised. With Transactions[0] = D instead, one Replace arrives: A stays subscribed although it is gone, D is never subscribed, and listeners still believe in A. The stale handlers also let a discarded item reach the account for as long as something keeps that item alive.

Replace is the easy half, because its arguments carry both OldItems and NewItems. I treat it as a removal followed by an addition, using the same steps as the existing branches, which I move into DetachTransactions and AttachTransactions so the three cases cannot drift apart. The order matters: if somebody assigns the same instance back to its own position, detaching first and attaching second leaves exactly one handler, whereas the reverse order would subscribe twice and then rely on the detach to take one away, and listeners would hear Add before Remove for an item they already have.

Reset is harder, since the event carries no old items and the collection is already empty when the handler runs. One answer is a second list mirroring what is subscribed, but that is state that every branch has to maintain, and it can go wrong with duplicates or equal items. I prefer to avoid the Reset altogether: a small private collection type overrides ClearItems and removes its items one by one. Each removal then goes through the existing Remove branch with its item in hand. The comment in the default branch says CopyTransactionRefreshResult already removes items singly for this very reason, so the pattern is established. That method can stay as it is; only the comment pointing to it becomes outdated.

With the new lines, clearing A, B and C gives three Remove notifications in that order, and each item loses its handler. Assigning D over A detaches A and passes it on as Remove, then attaches D and passes it on as Add. I keep these two actions rather than forwarding Replace, because listeners probably handle only what they receive today. An Add carries no position here, so a listener that keeps an order may place D at its end; that is the same limit as for any insertion.

ClearItems walks a copy taken with ToList, for two reasons. Removing while enumerating the collection itself would throw, and a loop running until the count reaches zero might never end if a listener adds something in response to a removal. Clearing an empty collection now raises nothing at all, where before it raised a Reset. Code that subscribes directly to Transactions.CollectionChanged will see single removals instead of one Reset, which is a noticeable difference but one that any correct observer of an ObservableCollection handles.

The PayPal account model overrides ConvertAddList and FilterAddList, so a replacement item has to pass through both, just as an added one does; sharing AttachTransactions ensures that. Removal still detaches from the raw items and forwards them unfiltered, as now. If an override of ConvertAddList returns different objects from those in the collection, the detach would miss them, but that is already so for a plain Remove and still has to be checked separately. Move keeps falling into the default branch, because no item enters or leaves.

A test should use a small concrete account with a provider stub and items that can raise PropertyChanged. It should clear three items and expect three Remove notifications and no further calls to OnTransactionPropertyChanged when the old items change. It should replace one item and expect Remove then Add, with only the new item heard afterwards, and assign an item to its own position and expect a single call per change. Adding after a clear should still subscribe and notify normally.

@@ -127,7 +127,7 @@
         // The starting currency is the ISO symbol of the machine's current region, for example
         // "EUR", until a balance refresh overwrites it.
         currency = System.Globalization.RegionInfo.CurrentRegion.ISOCurrencySymbol;
-        Transactions = new ObservableCollection<INotifyPropertyChanged>();
+        Transactions = new TransactionCollection();
         // Each added item gets OnTransactionPropertyChanged attached and each removed item has it
         // detached, so subclasses hear changes only from items still in the collection.
         Transactions.CollectionChanged += (sender, e) =>
@@ -135,22 +135,22 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // FilterAddList narrows only what is forwarded to listeners; every item
-                    // returned by ConvertAddList is still subscribed.
-                    var addedList = this.ConvertAddList(e.NewItems);
-                    addedList.ToList().ForEach(t => t.PropertyChanged += OnTransactionPropertyChanged);
-                    TransactionsChangedEvent(e.Action, FilterAddList(addedList));
+                    AttachTransactions(e.NewItems);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    var removedList = e.OldItems.Cast<INotifyPropertyChanged>();
-                    removedList.ToList().ForEach(t => t.PropertyChanged -= OnTransactionPropertyChanged);
-                    TransactionsChangedEvent(e.Action, removedList);
+                    DetachTransactions(e.OldItems);
                     break;
 
-                // Reset, Replace and Move are neither forwarded nor used to adjust subscriptions,
-                // which is why CopyTransactionRefreshResult removes items one at a time instead of
-                // clearing.
+                // Listeners hear a replacement as Remove followed by Add. Detaching first keeps a
+                // single subscription when an item is assigned to its own position.
+                case NotifyCollectionChangedAction.Replace:
+                    DetachTransactions(e.OldItems);
+                    AttachTransactions(e.NewItems);
+                    break;
+
+                // Move changes only the order and is not forwarded. Reset does not occur, because
+                // TransactionCollection clears itself by removing its items one at a time.
                 default:
                     if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
                     break;
@@ -222,6 +222,22 @@
     public virtual IEnumerable<ICashLedgerItem> ConvertTransactions()
     {
         return AccountProvider.ConvertTransactions(FilterAddList(Transactions));
+    }
+
+    private void AttachTransactions(IList items)
+    {
+        // FilterAddList narrows only what is forwarded to listeners; every item returned by
+        // ConvertAddList is still subscribed.
+        var addedList = this.ConvertAddList(items);
+        addedList.ToList().ForEach(t => t.PropertyChanged += OnTransactionPropertyChanged);
+        TransactionsChangedEvent(NotifyCollectionChangedAction.Add, FilterAddList(addedList));
+    }
+
+    private void DetachTransactions(IList items)
+    {
+        var removedList = items.Cast<INotifyPropertyChanged>();
+        removedList.ToList().ForEach(t => t.PropertyChanged -= OnTransactionPropertyChanged);
+        TransactionsChangedEvent(NotifyCollectionChangedAction.Remove, removedList);
     }
 
     protected virtual void OnTransactionPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -413,6 +429,20 @@
     }
 
     public string LastMessage { get; protected set; }
+
+    /// <summary>
+    /// Clears by removing each item, since a Reset notification does not tell which items are gone.
+    /// </summary>
+    private sealed class TransactionCollection : ObservableCollection<INotifyPropertyChanged>
+    {
+        protected override void ClearItems()
+        {
+            foreach (var item in this.ToList())
+            {
+                Remove(item);
+            }
+        }
+    }
 
     #region Member
     private ICredentials credentials;
